The statue-eye push button has its behaviour fixed in code. How deep it sinks, how fast it moves, the pause before it starts the eye, the pause before it rises again and how close the player must be for a click to count are all literal numbers. A level designer who wants a deeper, slower button or a longer reach has to edit the script, and that changes every button in the game. Each button should be tunable on its own from the inspector. A button left untouched must keep behaving exactly as it does today.

Right now the button's motion and timing come from literals scattered through the class. In `Update`, phase 1 subtracts `0.1f * Time.deltaTime` from `itsButtonPosition` and clamps at `-0.02f`. Phase 3 adds `0.1f * Time.deltaTime` and clamps at 0. `ButtonHold` waits `0.2f` seconds before calling `StartMove` on the eye and another `0.2f` seconds after the eye stops reporting busy before it sets phase 3. `OnMouseDown` rejects any click where the view point's local-space distance is `>= 2`. The comment above phase 1 restates the first two numbers. None of these can differ between two instances of the component, which is the gap.

I plan to expose five public float fields: press depth, press speed, hold delay, release delay and click range. Their initialisers will be exactly the current literals: 0.02, 0.1, 0.2, 0.2 and 2. Each literal then becomes a read of its field. Public fields with initialisers fit how the class already exposes `itsStatueEyeController`, and they show up in the inspector with no extra attributes. They also keep the component usable when it is built from code. The tests create it with `AddComponent` and assign only `itsStatueEyeController`, so every tunable keeps its default there and the existing scenery tests see unchanged behaviour. The names follow the file's `its` prefix convention.

The code suggests another route: one scale factor for the whole button. That would tie the reach to the travel, and the wait times don't scale naturally with either. Separate fields are clearer.

I am leaving the `0.45f` wait in `ButtonHold` alone. It is not a presentation choice for the button. It most likely gives the eye time to start reporting itself busy before the polling loop begins, so exposing it would invite a setting that breaks the hand-off. The `0.1f` polling interval stays fixed for the same kind of reason.

Depth and speed need a little care. If someone types a negative depth, the phase 1 test becomes `itsButtonPosition < -myDepth` with `-myDepth` positive. The position starts at 0 and goes negative, so that test would succeed on the very first frame and the clamp would snap the button upward. A negative speed would make phase 1 push the button up forever and never reach the bottom. So I take `Mathf.Abs` of both where they are used in `Update`. The sign then never matters, and the defaults pass through unchanged.

A speed of exactly zero still leaves the button stuck in phase 1 until `PlayerMoved` resets it. Picking some arbitrary fallback speed seems worse than saying so in the field's comment, so I document it there.

The two delays go straight into `WaitForSeconds`, which treats zero or negative as "resume next frame", so no guard is needed. The click range is compared directly: zero or negative means no click ever counts, which is a reasonable way to disable a button.

The comment in phase 1 names 0.1 units per second and 0.02 depth as if they were fixed. I am rewording it to say these are the defaults and to explain the sign handling. The comment in `OnMouseDown` says "within 2 units". It will now refer to the range field and say "closer than", because the `>=` rejection means a point exactly at the range does not count.

Two worked examples. Take a steady frame time of 0.05 seconds with the defaults. Each phase 1 frame moves the button by 0.005. After four frames it sits at -0.02, which is not `< -0.02`, so the fifth frame reaches -0.025, clamps to -0.02 and enters phase 2. That is the same as today. Now set depth 0.05 and speed 0.25: each frame moves 0.0125, and the fifth frame reaches -0.0625, clamps to -0.05 and starts `ButtonHold`. Today that button could only ever sink 0.02. For a click from 2.5 local units away, the present code rejects it because 2.5 >= 2. With the range set to 3 it is accepted, as long as the phase is 0.

A test should pin down that a freshly added component reports the five defaults, so untouched buttons cannot drift. It should also check that a custom depth is the final local y after sinking, and that a click just outside a custom range leaves the phase at idle while one just inside starts it. `PlayerMoved` keeps resetting the position to 0 no matter what depth is set, because rest height stays at 0.

@@ -9,6 +9,17 @@
 public class StatueSwEyeController : MonoBehaviour {
 	
 	public StatueEyeController itsStatueEyeController;
+	// How far below its rest height the button sinks when pressed, in local units.
+	public float itsPressDepth = 0.02f;
+	// How fast the button sinks and rises, in local units per second. Zero leaves a pressed
+	// button stuck until PlayerMoved resets it.
+	public float itsPressSpeed = 0.1f;
+	// Pause between the button bottoming out and the eye being told to move, in seconds.
+	public float itsHoldDelay = 0.2f;
+	// Pause between the eye finishing and the button starting to rise, in seconds.
+	public float itsReleaseDelay = 0.2f;
+	// Distance from the view point, in the button's local space, below which a click counts.
+	public float itsClickRange = 2f;
 	
 	private Transform itsTransform;
 	private int itsPhase;
@@ -24,10 +35,12 @@
 	// Update is called once per frame
 	public void Update () {
 		if (itsPhase == 1) {
-			// At 0.1 units per second the button covers its 0.02 depth in 0.2 seconds.
-			itsButtonPosition -= 0.1f * Time.deltaTime;
-			if (itsButtonPosition < -0.02f) {
-				itsButtonPosition = -0.02f;
+			// With the defaults the button covers its 0.02 depth at 0.1 units per second in 0.2
+			// seconds. Signs are dropped so a negative value cannot make it rise instead of sink.
+			float myDepth = Mathf.Abs(itsPressDepth);
+			itsButtonPosition -= Mathf.Abs(itsPressSpeed) * Time.deltaTime;
+			if (itsButtonPosition < -myDepth) {
+				itsButtonPosition = -myDepth;
 				itsPhase = 2;
 				// Phase 2 belongs to the coroutine, and Update does nothing until ButtonHold sets
 				// phase 3.
@@ -37,7 +50,7 @@
 			myPosition.y = itsButtonPosition;
 			itsTransform.localPosition = myPosition;
 		} else if (itsPhase == 3) {
-			itsButtonPosition += 0.1f * Time.deltaTime;
+			itsButtonPosition += Mathf.Abs(itsPressSpeed) * Time.deltaTime;
 			if (itsButtonPosition > 0) {
 				itsButtonPosition = 0;
 				itsPhase = 0;
@@ -49,22 +62,22 @@
 	}
 	
 	IEnumerator ButtonHold () {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(itsHoldDelay);
 		itsStatueEyeController.StartMove();
 		yield return new WaitForSeconds(0.45f);
 		// Polls every 0.1 seconds until the eye no longer reports itself busy.
 		while(itsStatueEyeController.GetBusy())
 			yield return new WaitForSeconds(0.1f);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(itsReleaseDelay);
 		itsPhase = 3;
 	}
 	
 	public void OnMouseDown () {
 		Vector3 myViewDirection = new Vector3();
 		myViewDirection = itsTransform.InverseTransformPoint(CameraViewController.itsViewPoint);
-		// Clicks count only when the view point lies within 2 units of the button, measured in its
-		// local space.
-		if (myViewDirection.magnitude >= 2)
+		// Clicks count only when the view point lies closer than itsClickRange to the button,
+		// measured in its local space.
+		if (myViewDirection.magnitude >= itsClickRange)
 			return;
 		if (itsPhase == 0)
 			itsPhase = 1;
